Looking up a bank's settlement accounts and listing waived accounts cost more than a read should, especially when every waived account is wanted. Make both lookups cheaper, with the same rows in the same order. Returned rows become read-only copies: changing them no longer affects a later save.

Both GetAccByBank and SearchAccWaive are pure reads that return a materialised list, yet each queries its set directly, so the context registers every returned entity and keeps a snapshot for change detection. That costs time and memory per row, and the entities stay in the context afterwards. Some pages give this repository the context of another one, so leftover tracked rows can also slow saves that have nothing to do with them.

SearchAccWaive has a second cost. It turns null into an empty string and always applies Contains, so a request for everything still sends a text condition that each row has to pass. With accPart null or "", part is "" today and the query filters on it. In the new form the filter is left out, and the query only orders by AccountNo. With "12" the same Contains condition applies as now, and only the tracking disappears.

I prefer untracked queries to selecting fewer columns, because the return types stay List of BankAccountOther and List of AccountWaive and callers keep compiling. AsNoTracking comes with the entity sets themselves, so no new import should be needed. I also leave Contains alone for real search text: a prefix match would be faster, but it would lose accounts that hold the text in the middle. A search of only spaces also remains a real filter, so I test for null or empty and not for whitespace.

The consequence to watch is that a caller which alters a returned row and then saves through the same context would no longer persist that change. The callers probably only display or pick from these lists, but that has to be checked. It also has to be checked that AccountNo is never null in the table, since such a row could now appear in the full listing. Tests should pin that null and "" both give all waived accounts ordered by number, that "12" gives only numbers containing it, that bank accounts stay ordered by Currency, and that neither call leaves entities tracked.

@@ -75,17 +75,26 @@
         public List<BankAccountOther> GetAccByBank(string bankCode)
         {
             Begin();
-            return DB.BankAccountOthers.Where(a => a.BankCode == bankCode).OrderBy(a => a.Currency).ToList();
+            // The rows are only read by the caller, so the context does not track them.
+            return DB.BankAccountOthers.AsNoTracking()
+                .Where(a => a.BankCode == bankCode)
+                .OrderBy(a => a.Currency)
+                .ToList();
         }
 
         /// <summary>Waived accounts whose number contains the text ("" for all).</summary>
         public List<AccountWaive> SearchAccWaive(string accPart)
         {
             Begin();
-            // Null becomes an empty string, and Contains with an empty string matches every row,
-            // so null or "" lists all waived accounts.
-            var part = accPart ?? "";
-            return DB.AccountWaives.Where(a => a.AccountNo.Contains(part)).OrderBy(a => a.AccountNo).ToList();
+            // The rows are only read by the caller, so the context does not track them.
+            IQueryable<AccountWaive> rows = DB.AccountWaives.AsNoTracking();
+            // Null or "" lists all waived accounts, so the text filter is left out of the query
+            // instead of being tested against every row.
+            if (!string.IsNullOrEmpty(accPart))
+            {
+                rows = rows.Where(a => a.AccountNo.Contains(accPart));
+            }
+            return rows.OrderBy(a => a.AccountNo).ToList();
         }
 
         public void InsertAccountWaive(string account)
